A data block accepts an Intel hex record only if it starts exactly where the block ends. A hole of a few unused addresses is therefore enough to refuse the record, and a sparse input file breaks into many small blocks. I want a block to be able to tolerate holes up to a size chosen by the caller, filled with a byte value the caller also chooses, and to report how many bytes were filled in. Clearing a block should keep those choices. Anyone who does not ask for this must get the same results as today.

Append decides whether a record belongs to the block with one comparison: the record's address minus MemoryAddress has to equal DataBuffer.Count. If it does, the data bytes are copied to the end. Otherwise the method returns false and the buffer stays as it is. A hole of one address and a hole of sixty thousand get the same answer.

That matters because of what a caller does with false. The file reading code tests the result of Append and also constructs a DataRecord from a full address and the DATA type, so a refused record most likely opens a new block. Linkers often align sections and leave a few addresses unused, so one logical image can end up as a string of short blocks. Each of them probably becomes a transfer of its own on the bus, though I would have to check that in the sending code.

The fix belongs in this class, because it alone knows where the block ends at the moment a record arrives. A caller could compute the hole itself and push padding into DataBuffer before calling Append again, but it would then repeat the address arithmetic that Append already performs. It would also leave no trace of which part of the count is padding.

I make the tolerance a setting of the block, MaxGap, with a companion FillByte. The alternative is two more parameters on Append, but the values do not vary from record to record, and a block filled with two different values by accident would be hard to explain. Both settings are properties, and a constructor with four parameters takes them up front for code that opens one block after another.

The default for MaxGap is 0, which means no hole is ever filled. The existing two-parameter constructor passes 0 and 0xFF on to the new one, and the shorter ones already go through it, so every existing way of creating a block keeps strict behaviour. I choose 0xFF for FillByte because erased EEPROM and flash cells usually read that way, so it is the least surprising content for an unused address.

Take a block that starts at 0x0100 and holds 16 bytes, and a record of 8 bytes at 0x0118. Today the difference is 24, the count is 16, and Append returns false. With default settings the hole is 8, which is more than 0, so the answer is still false. With MaxGap set to 16, eight fill bytes go in first, the count reaches 24, the eight data bytes follow, and the block ends with 32 bytes, a FillCount of 8 and a result of true.

Addresses below the end of the block need care. The present subtraction is unsigned, so a record at 0x00F0 against the same block gives 0xFFFFFFF0, which never equals 16 and is refused. If I compared that wrapped number with a limit, I would be relying on the limit being small. I therefore compute the hole in 64 bits, where this case gives minus 32, and only a positive hole can be filled. A record at 0x0108, which overlaps the block, gives minus 8 and is refused as well. Overwriting bytes already in the block is a different question, and I leave it alone.

I keep the unsigned comparison for the contiguous case rather than replacing it with a test for a hole of zero. The two differ at the top of the address range: a block at 0xFFFFFFF0 with 16 bytes accepts a record at address 0 today, because the subtraction wraps to 16. Signed 64-bit arithmetic would refuse it. Nobody asks for that to change, so the hole is looked at only after the old test says the record is not contiguous.

A record with no data bytes is another corner. If it sits exactly at the end of the block, it is accepted today and adds nothing, and that stays. If it sits beyond a hole, filling up to it would leave the block ending in bytes that no input stands behind. I refuse it in that position whatever MaxGap says, which is also what happens now.

The fill bytes become part of DataBuffer, so they count in its Count and would be written to the slave along with everything else. That is why filling has to be a deliberate choice, and why I want FillCount: whoever shows a number of file bytes can subtract it. It counts only what Append fills in. When Append finds an empty buffer it starts a new block and sets the count to 0 again, so a buffer emptied directly through its own Clear does not carry an old number forward. Putting a different non-empty buffer into the property does not touch the count, and the comment on FillCount says what it covers.

Clear and IsEmpty both describe themselves in terms of all members, which no longer fits once there are settings. Clear resets the contents, including FillCount, and leaves MaxGap and FillByte in place, since a caller that reuses a block for the next stretch of a file wants the same rules. IsEmpty keeps its three tests on address, type and data, and a block that merely has a tolerance configured still counts as empty. I correct both comments, along with the remark in Append that reserves false for non-contiguous data.

Since the body of Append has to be rearranged anyway, I drop its try block. The catch only rethrows, so exceptions reach the caller exactly as before, and without it the method reads as a straight sequence: place the first record, check the position, copy. The ArgumentException for a record that is not of type DATA keeps its text and is still raised before anything is modified.

The filling sits in a private helper that checks the limit before it touches the buffer. A refused record therefore still leaves the block unchanged, which the caller needs when it keeps that block and begins another. A negative MaxGap needs no special check, because a positive hole always exceeds it, so it behaves like 0.

Tests should pin the default first: a hole of a single address is refused and the count does not move. Then the limit itself, with MaxGap at 8, where a hole of 8 is filled and a hole of 9 is refused. Beyond that I would cover the overlap and the lower address with a large MaxGap, the empty record behind a hole, the wrap at the top of the address range, the value and position of the fill bytes, and a Clear that zeroes FillCount while both settings survive.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The class holds the data extracted from an input file.
+	/// The data forms one contiguous block. Small gaps between the records of
+	/// the file can be closed with fill bytes, see <see cref="MaxGap"/>.
 	/// </summary>
 	public class DataRecord
 	{
@@ -30,10 +32,24 @@
 		/// Initialize record with the given address and type.
 		/// </summary>
 		public DataRecord( uint init_address, EIntelRecType init_type )
+			: this( init_address, init_type, 0, 0xFF )
+		{}
+
+		/// <summary>
+		/// Initialize record with the given address and type and define how
+		/// gaps between appended records are treated.
+		/// </summary>
+		/// <param name="init_address"></param>
+		/// <param name="init_type"></param>
+		/// <param name="max_gap">Largest gap to be closed, 0 to close none.</param>
+		/// <param name="fill_byte">Value written into closed gaps.</param>
+		public DataRecord( uint init_address, EIntelRecType init_type, int max_gap, byte fill_byte )
 		{
 			MemoryAddress = init_address;
 			DataType = init_type;
 			DataBuffer = new ArrayListByte( );
+			MaxGap = max_gap;
+			FillByte = fill_byte;
 		}
 
 		#endregion // construction
@@ -57,63 +73,103 @@
 		/// </summary>
 		public uint MemoryAddress { get; set; }
 
+		/// <summary>
+		/// The largest number of unused addresses Append closes with fill bytes.
+		/// With 0 (default) or less only contiguous data is accepted.
+		/// </summary>
+		public int MaxGap { get; set; }
+
+		/// <summary>
+		/// The value Append writes into a closed gap.
+		/// </summary>
+		public byte FillByte { get; set; }
+
+		/// <summary>
+		/// Number of fill bytes Append has put into the current block.
+		/// They are included in the count of the DataBuffer.
+		/// </summary>
+		public int FillCount { get; private set; }
+
 		#endregion // Members
 
 		/// <summary>
 		/// Adds an intel hex record to the end of the current I2C - block.
 		/// Only data contents fitting in an contiguous area causes the 
-		/// record to be added.
+		/// record to be added. A gap of up to MaxGap addresses in front of the
+		/// record is closed with fill bytes.
 		/// </summary>
 		/// <param name="offset"></param>
 		/// <param name="ihex_rec"></param>
+		/// <returns>False if the record can't be joined to the block.</returns>
 		public bool Append( uint offset, IntelHexRecord ihex_rec )
 		{
 			// A non-data record is an exception rather than a false result; false is reserved for
-			// non-contiguous data.
+			// non-contiguous data that MaxGap does not cover.
 			if( ihex_rec.RecordType != EIntelRecType.DATA )
 				throw new ArgumentException( "Found invalid record type." );
 
-			try
+			uint address = offset + ihex_rec.Address;
+
+			// On initial adding to an empty block detemine the initial slave memory address
+			if( this.DataBuffer.Count == 0 )
 			{
-				// On initial adding to an empty block detemine the initial slave memory address
-				if( ( this.DataBuffer.Count == 0 ) )
-					this.MemoryAddress = offset + ihex_rec.Address;
+				this.MemoryAddress = address;
+				this.FillCount = 0;
+			}
 
-				// check for a discontinued sequence (data is added in a different address location)
-				if( offset + ihex_rec.Address - this.MemoryAddress == this.DataBuffer.Count )
-				{ // success case
-					// Copies NoOfDataBytes bytes, not the size of the record's buffer.
-					for( int i = 0; i < ihex_rec.NoOfDataBytes; ++i )
-						this.DataBuffer.Add( ihex_rec.DataBuffer[i] );
-				}
-				else
-				{ // failing case for the reasons written above
-					// On rejection the buffer is left unchanged.
+			// check for a discontinued sequence (data is added in a different address location)
+			if( address - this.MemoryAddress != this.DataBuffer.Count )
+			{
+				// A record without data must not leave the block ending in fill bytes.
+				// On rejection the buffer is left unchanged.
+				if( ihex_rec.NoOfDataBytes == 0 || !FillGap( address ) )
 					return false;
-				}
 			}
-			catch
-			{
-				throw;
-			}
+
+			// Copies NoOfDataBytes bytes, not the size of the record's buffer.
+			for( int i = 0; i < ihex_rec.NoOfDataBytes; ++i )
+				this.DataBuffer.Add( ihex_rec.DataBuffer[i] );
 
 			return true;
 		}
 
 		/// <summary>
-		/// Resets all members to zero
+		/// Extends the block with fill bytes up to the given address.
+		/// </summary>
+		/// <param name="address">The address the next data byte belongs to.</param>
+		/// <returns>False if there is no gap or if it exceeds MaxGap.</returns>
+		private bool FillGap( uint address )
+		{
+			// Calculated in 64 bit, so an address below the end of the block gives
+			// a negative value instead of wrapping to a huge gap.
+			long gap = (long)address - this.MemoryAddress - this.DataBuffer.Count;
+
+			if( gap <= 0 || gap > this.MaxGap )
+				return false;
+
+			for( long i = 0; i < gap; ++i )
+				this.DataBuffer.Add( this.FillByte );
+
+			this.FillCount += (int)gap;
+			return true;
+		}
+
+		/// <summary>
+		/// Resets address, type and data. The settings MaxGap and FillByte are kept.
 		/// </summary>
 		public void Clear( )
 		{
 			MemoryAddress = 0;
 			DataType = EIntelRecType.UNKNOWN;
 			DataBuffer.Clear( );
+			FillCount = 0;
 		}
 
 		/// <summary>
 		/// Checks if this record is empty.
 		/// </summary>
-		/// <returns>True if all members are set to initial value.</returns>
+		/// <returns>True if address, type and data are set to initial value.
+		/// The settings MaxGap and FillByte are not considered.</returns>
 		public bool IsEmpty( )
 		{
 			// A record created with a nonzero address counts as non-empty even with no data.
